A print request always writes every optional client and project field to its JSON, so a field that nobody filled in goes out as an explicit null. A receiver cannot tell "not supplied" from "deliberately null", and small requests carry a block of empty entries. Let callers choose, per request, to have optional fields that are null left out of the JSON. The choice should also be available when building a request through CreatePrintToPdfRequest. It must be off by default, so existing callers and their JSON stay unchanged. Required fields and empty strings are still written.

The constructor comment states the current behaviour plainly: the client and project fields are optional, null is stored unchanged, and ToJson still writes them out as null because EmitDefaultValue is true. The attribute on ProjectCity confirms this, since it sets EmitDefaultValue to true and does not mark the member as required. A caller who has no project data therefore has no way to say so in the JSON. Each empty slot appears as a null entry.

What I want is a choice that belongs to the request. Some callers may depend on the null entries, and the service that receives the JSON may too, so the present output has to remain the default. I add a boolean property, OmitUnsetOptionalFields, which is false unless someone sets it. It carries no DataMember attribute, and the comment in ToJson already says that properties without DataMember are left out. The option therefore never shows up in the JSON as a field of its own.

The simplest alternative is to switch EmitDefaultValue to false on the optional members. That would work in Newtonsoft.Json, but it is a fixed property of the type. Every request would lose its null entries at once, including those from callers who never asked for it. I do not want to alter what is sent today without the caller opting in, so the attributes stay as they are.

The second alternative is to have ToJson pass serializer settings with NullValueHandling set to Ignore. That is too broad, because the setting applies to the whole object graph. It would also drop null values inside the accumulated articles, and it would hide a required value that happens to be null. In addition, it would only help code that goes through ToJson. Other code probably serializes the request directly with Newtonsoft.Json, although that still has to be checked, and it would not see the option at all.

Newtonsoft.Json has a convention that fits better. If a type has a public parameterless method that returns bool and is named ShouldSerialize followed by the property name, the serializer calls it on the instance before it writes that property. The decision is thus made per object and per property, whichever call started the serialization. The cost is one small method for each of the seven optional strings: ClientName, ClientVersion, ProjectNumber, ProjectName, ProjectCountry, ProjectPostalCode and ProjectCity.

All seven methods should apply the same rule, so they delegate to one private helper, ShouldWriteOptionalField. It returns true when the value is not null or when OmitUnsetOptionalFields is false. With the option off, the result is true for every value, and the output is the same as it is now. With the option on, only a null value gives false, and the serializer skips that member.

Take a request whose ClientName is "Planner", whose ProjectName is "Kitchen" and whose other five optional fields are null. At present ToJson writes all seven names, for example "projectCity": null beside "projectName": "Kitchen". With OmitUnsetOptionalFields set to true, the JSON contains "clientName" and "projectName" with their values, and the other five optional names are absent. With the option left at false, all seven names are still there and five of them are null.

An empty string needs a decision. If ProjectCity is "", today's JSON contains "projectCity": "", and it will contain the same with the option on. I treat only null as unset, because the present code also stores null and "" as different values. A caller who passes "" may want to say that the field is blank. Collapsing the two would lose information that the caller supplied, and a caller who wants a blank field omitted can pass null.

Required values must not disappear. The comment in CreatePrintToPdfRequest says that a null assortment id, locale or print format is stored without any exception, so such a request can exist. Leaving out a missing required name would make that mistake harder to see in the JSON. For that reason I give none of the required members a ShouldSerialize method, and they are written with the option on exactly as with it off.

The factory needs the option as well, because it fills every property in one expression. I put omitUnsetOptionalFields after clientVersion with a default of false, so existing positional calls keep their meaning and compile unchanged. The public constructor does not get another parameter. Its callers can set the property in an object initializer or afterwards, because it has a public setter. The null checks and the order of the constructor's assignments are not involved at all.

Reading JSON back needs no extra work, as far as I can tell. ProjectCity is not marked as required, so a missing "projectCity" simply leaves the property null, just as an explicit null does. The option is not in the JSON, however, so a request that has been read back starts with OmitUnsetOptionalFields at false. If it is serialized again without setting the option, the null entries return. I accept that, because the option describes how one request is written and is not data for the receiver.

Tests should pin the default first: a request with null optional fields still yields all seven names with null. The same request with the option on should yield none of them, while the required names remain, including one whose value is null. A further case should keep "projectCity": "" with the option on. One test per optional property is worthwhile, because Newtonsoft.Json matches the methods by name and a misspelt one would be ignored silently. Finally, the comments that say null is always written have to mention the option, otherwise they would become false.

@@ -5,7 +5,8 @@
  * constructor throws for a null assortment id, article list, locale or print format. The static
  * factory and JSON deserialization both go through the protected parameterless constructor, so
  * none of those null checks run. Validate only catches empty strings, so a null required value can
- * only be stopped by the public constructor.
+ * only be stopped by the public constructor. The optional client and project fields are written
+ * as null when unset, unless OmitUnsetOptionalFields is true; then they are left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
 				this.PrintFormat = printFormat;
 			}
 			// The client and project fields are optional: null is stored unchanged. Because
-			// EmitDefaultValue is true, ToJson still writes them out as null.
+			// EmitDefaultValue is true, ToJson still writes them out as null, unless the caller
+			// sets OmitUnsetOptionalFields on the request.
 			this.ClientName = clientName;
 			this.ClientVersion = clientVersion;
 			this.ProjectNumber = projectNumber;
@@ -213,6 +215,59 @@
 		/// <value>The project city to be printed</value>
 		[DataMember(Name = "projectCity", EmitDefaultValue = true)]
 		public string ProjectCity { get; set; }
+
+		/// <summary>
+		/// When true, optional client and project fields that are null are left out of the JSON.
+		/// When false, which is the default, they are written as null. Empty strings and required
+		/// fields are written either way. This option has no DataMember, so it is never part of
+		/// the JSON itself.
+		/// </summary>
+		/// <value>Whether optional fields that are null are left out of the JSON</value>
+		public bool OmitUnsetOptionalFields { get; set; }
+
+		// Newtonsoft.Json finds the following methods by name (ShouldSerialize plus the property
+		// name) and calls each one before it writes that property. They must stay public and
+		// parameterless, and a renamed property needs its method renamed too.
+		public bool ShouldSerializeClientName()
+		{
+			return ShouldWriteOptionalField(ClientName);
+		}
+
+		public bool ShouldSerializeClientVersion()
+		{
+			return ShouldWriteOptionalField(ClientVersion);
+		}
+
+		public bool ShouldSerializeProjectNumber()
+		{
+			return ShouldWriteOptionalField(ProjectNumber);
+		}
+
+		public bool ShouldSerializeProjectName()
+		{
+			return ShouldWriteOptionalField(ProjectName);
+		}
+
+		public bool ShouldSerializeProjectCountry()
+		{
+			return ShouldWriteOptionalField(ProjectCountry);
+		}
+
+		public bool ShouldSerializeProjectPostalCode()
+		{
+			return ShouldWriteOptionalField(ProjectPostalCode);
+		}
+
+		public bool ShouldSerializeProjectCity()
+		{
+			return ShouldWriteOptionalField(ProjectCity);
+		}
+
+		private bool ShouldWriteOptionalField(string value)
+		{
+			// Only null counts as unset; an empty string is a value the caller supplied.
+			return value != null || !OmitUnsetOptionalFields;
+		}
 
 		/// <summary>
 		/// Returns the string presentation of the object
@@ -252,7 +307,8 @@
 		{
 			// Produces indented JSON from the DataMember names, for example
 			// "accessoryGenerationType": "AllAvailableAccessories". Properties without DataMember
-			// are left out.
+			// are left out, and so are optional fields that are null when OmitUnsetOptionalFields
+			// is true.
 			return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
 		}
 
@@ -296,7 +352,8 @@
         /// Takes its arguments in a different order from the public constructor, so check the
         /// positions when switching between the two. It calls ToList on accumulatedArticles first,
         /// which throws if that argument is null. It also copies the articles into a new list, so
-        /// later changes to the source do not reach the request.
+        /// later changes to the source do not reach the request. Pass true for
+        /// omitUnsetOptionalFields to leave optional fields that are null out of the JSON.
         /// </summary>
         public static PrintToPdfRequest CreatePrintToPdfRequest(IEnumerable<AccumulatedArticle> accumulatedArticles,
                                                                 string assortmentId,
@@ -309,7 +366,8 @@
                                                                 string projectCity,
                                                                 string projectCountry,
                                                                 string clientName,
-                                                                string clientVersion)
+                                                                string clientVersion,
+                                                                bool omitUnsetOptionalFields = false)
         {
             // The object initializer uses the protected parameterless constructor, so null
             // assortment id, locale or print format values are stored without any exception.
@@ -327,7 +385,8 @@
                 AccessoryGenerationType = accessoriesGenerationType,
                 Locale = localeId,
                 ClientName = clientName,
-                ClientVersion = clientVersion
+                ClientVersion = clientVersion,
+                OmitUnsetOptionalFields = omitUnsetOptionalFields
             };
         }
     }
